The screen and review routes turn down JSON bodies that start with a UTF-8 byte order mark. Some clients and scripting tools write that mark in front of otherwise well-formed JSON. The plugin's body reader passes the raw bytes to the serializer, which does not skip the mark when it reads from a byte span. Such a request fails as unreadable: 400 BodyInvalid on the screen route and 400 DecisionInvalid on the review route. A body with a leading mark should read the same as the JSON after it. Bodies that really are empty or malformed must keep their current replies.

Both routes that take a request body go through `ReadBody<T>`. It returns null when `call.Body.IsEmpty` is true. Otherwise it hands `call.Body.Span` straight to `JsonSerializer.Deserialize<T>` and turns any `JsonException` into null. The screen route maps a null body to 400 `BodyInvalid`. The review route sends a null body, through `body?.Decision`, to the default arm of its decision switch, so the reply is 400 `DecisionInvalid`. Every kind of unreadable input therefore ends in the same place, which is intended.

The weak spot is the serializer overload. The stream-based entry points of System.Text.Json skip a leading UTF-8 byte order mark. The overload that takes a `ReadOnlySpan<byte>` builds a reader straight over the bytes and does not skip it. The bytes EF BB BF are not a valid start of a JSON value, so the serializer throws `JsonException`, and `ReadBody` reports the body as unreadable even though everything after those three bytes is valid JSON. Several common tools write the mark when they save or send UTF-8 text, so this is not a theoretical input.

Here is a concrete case on the review route. The body is EF BB BF followed by `{"decision":"approve"}`. Today the serializer rejects the first byte, `ReadBody` returns null, `body?.Decision` is null, the switch takes `_ => null`, and the caller gets 400 `DecisionInvalid`. That is misleading, because the decision word is exactly `approve`. Once the mark is dropped, the serializer sees `{"decision":"approve"}`. The decision parses as it would for the same body without the mark, and the call reaches `_reviews.ReviewAsync`. The screen route has the same problem: a BOM-prefixed order body comes back as 400 `BodyInvalid` today and should instead reach `OrderInputValidator.Validate`.

The fix belongs in `ReadBody`, because it is the one place both routes share. I take `call.Body.Span` into a local span. If the span starts with the three mark bytes, I slice them off. The emptiness check and the serializer call then work on that local span. `ReadBody` is synchronous and the span never crosses an await, so a span local is fine here, including inside the try block.

I considered deserializing through a `MemoryStream` over the body, since the stream path handles the mark by itself. That would allocate, move a tiny synchronous read onto the stream machinery, and hide the reason for the change behind an API choice. Slicing three bytes is cheaper and says exactly what it does. I also considered decoding the body to a string first. That costs a copy and changes nothing about the mark handling, so slicing wins again.

The mark itself lives in a private static `ReadOnlySpan<byte>` property, placed next to the other private constants at the top of the class. It returns a `new byte[] { 0xEF, 0xBB, 0xBF }` literal, which the compiler serves from static data without allocating on each call. That keeps the magic bytes in one named place. `MemoryExtensions.StartsWith` and the range slice `json[Utf8Bom.Length..]` come from the standard library, and the file already relies on the same language version for patterns such as `is not { } order`. No new import is needed, because span extensions live in `System`, which implicit usings already bring in.

Order matters for one edge case. A body made only of the three mark bytes is not empty by `call.Body.IsEmpty`. Today it goes to the serializer, throws, and becomes null. With the new code I strip the mark first and then check the local span for emptiness, so that body returns null without calling the serializer. The outward result is unchanged: 400 `BodyInvalid` on the screen route and 400 `DecisionInvalid` on the review route. Only the path to it is shorter. A truly empty body still returns null before anything else happens.

Only one leading mark is removed. A body starting with two marks keeps the second, the serializer throws `JsonException`, and the result is null as before. That is correct, because two marks are not a valid encoding prefix. A mark that appears anywhere other than the very start also still fails. Malformed JSON, values that do not fit the target type, and a literal `null` behave exactly as they do today, because the try/catch around the serializer is unchanged and sees the same bytes whenever no leading mark is present.

Callers that send ordinary bodies see no difference. When the body does not start with EF BB BF, the local span equals `call.Body.Span` and the serializer gets identical input. The default serializer options stay, so the case-sensitive property matching that the existing comment describes still holds. Route matching, status codes, problem codes and the verdict and connection routes are untouched. Only the class's private members change, and the constructors are not touched. The test helper that builds the plugin from configuration and the example host that calls `HandleAsync` and `GetStatusAsync` therefore keep compiling and behaving as before.

Some comments describe the body handling and need to stay true. The comment in `ReadBody` that says an empty body returns null at once now has to cover a body that held only the mark. The note at the top of `ScreenAsync` lists what comes back as null. I extend it to say that a leading mark is read past rather than counted as malformed. I do the same for the comment above the review decision switch, since that route relies on the same reader.

A test should pin down four things. First, a BOM-prefixed review body of `{"decision":"approve"}` for a held order gets the same reply as the unprefixed body. Second, a BOM-prefixed screen body passes into validation instead of failing with `BodyInvalid`. Third, a body of just the three mark bytes still yields 400 with `BodyInvalid` on the screen route and `DecisionInvalid` on the review route. Fourth, a body with two leading marks is still rejected as unreadable. The existing cases for empty, malformed and null bodies should pass unchanged, which confirms that nothing was loosened.

I am keeping the change to the reader and its comments on purpose. The problem is purely how raw bytes are handed to the serializer, and both routes pick up the fix through the shared helper.

@@ -47,6 +47,11 @@
     /// </summary>
     private const string ApproveWord = "approve";
     private const string RejectWord = "reject";
+    /// <summary>
+    /// The UTF-8 byte order mark. Some clients write it in front of a JSON body, and the span
+    /// overload of the serializer does not skip it, so the body reader drops it first.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
 
     private readonly ScreeningService _screening;
     private readonly ReviewService _reviews;
@@ -233,7 +238,8 @@
     private async Task<PluginReply> ScreenAsync(PluginCall call, CancellationToken ct)
     {
         // An empty body, malformed JSON and a literal null all come back as null and map to
-        // BodyInvalid.
+        // BodyInvalid. A body that starts with a UTF-8 byte order mark is read from the JSON
+        // after the mark, so the mark alone does not make it malformed.
         OrderScreeningInput? body = ReadBody<OrderScreeningInput>(call);
         if (body is null)
         {
@@ -279,7 +285,8 @@
 
         ReviewInput? body = ReadBody<ReviewInput>(call);
         // A missing body, unreadable JSON, a null decision or any other word all reach the default
-        // arm and become DecisionInvalid.
+        // arm and become DecisionInvalid. A leading UTF-8 byte order mark is skipped by ReadBody,
+        // so it does not turn a valid decision into an unreadable body.
         ReviewDecision? decision = body?.Decision switch
         {
             ApproveWord => ReviewDecision.Approve,
@@ -346,8 +353,17 @@
     private static T? ReadBody<T>(PluginCall call)
         where T : class
     {
-        // An empty body returns null at once, without calling the serializer.
-        if (call.Body.IsEmpty)
+        // A single leading byte order mark is dropped before anything else, so a body that
+        // carries one reads the same as the JSON after it.
+        ReadOnlySpan<byte> json = call.Body.Span;
+        if (json.StartsWith(Utf8Bom))
+        {
+            json = json[Utf8Bom.Length..];
+        }
+
+        // An empty body, including one that held only the mark, returns null at once, without
+        // calling the serializer.
+        if (json.IsEmpty)
         {
             return null;
         }
@@ -356,7 +372,7 @@
         {
             // Uses default serializer options, so property-name matching is case-sensitive unless
             // the target type says otherwise; a JSON null literal also yields null.
-            return JsonSerializer.Deserialize<T>(call.Body.Span);
+            return JsonSerializer.Deserialize<T>(json);
         }
         catch (JsonException)
         {
